Several 2D assets can be selected at once, but Clone and Delete only touch the last one picked. Both should act on the whole selection, and the copies should end up selected.

The selection list must be trustworthy for that. A plain pick should replace it, and the tree view's "deselect all" request should empty it. If the last-picked asset is deselected while others remain, one of those becomes current, with its options shown where possible. Deleted assets, and assets absent from a newly loaded canvas, must not stay selected. Single-asset use should otherwise work as today.

The controller keeps two ideas of what is selected. `AssetSeleccionado` is the asset whose bounding box was picked last, and `Seleccionados` is a list that grows and shrinks through `SeleccionadosADD` and `SeleccionadosRemove`. The toolbar handlers only know the first. `Clone_Click` runs `AssetSeleccionado.Clone().Seleccionar()` and `Delete_click` passes `AssetSeleccionado` to `Canvas2D.Delete`. The list is kept, but neither of these two commands reads it.

Take three assets A, B and C picked with multiselection on, C last. Today Clone produces one copy, of C, and Delete removes C and leaves A and B. With the new handlers, Clone produces three copies and selects them, and Delete calls `Canvas2D.Delete` three times. With only C selected, both commands still make one clone or one delete call.

Looping over `Seleccionados` directly would be the short answer, but the list is not yet reliable enough to drive a destructive command. `SeleccionadosADD` adds the asset whatever `Multiseleccion` says. If A and then B are added with `false`, these lines leave the list at A and B, unless the asset code happens to remove A itself. A group delete built on that could take A, which the user believes is no longer selected. So a plain pick now strips everything but the new asset before adding it, and the same sequence leaves just B.

The second leak is `DesseleccionarTodos`, whose body is empty. The layers tree view calls it with `false, false`, so its request to deselect everything currently has no effect on the list. I make it empty the list through the existing `DeseleccionarTodos`. I do not give the two booleans a meaning, because nothing in the method says what they stand for.

Filling in that method opens a trap. The controller itself calls the tree view when an asset is added or removed, and the tree view may answer by asking for a full deselect in the middle of that call. The list has just been brought up to date, so obeying would throw away the asset being added. `AvisarTreeview` raises a flag for the duration of the call, and `DesseleccionarTodos` ignores requests while it is up. It restores the previous value in a `finally`, so nested calls and exceptions leave it right.

Both commands take their targets from `AssetsParaAccion`. It returns a copy of the list when the list contains `AssetSeleccionado`, and only `AssetSeleccionado` otherwise. The second case matters because a bounding box can be picked, or the tree view can clear the list, without the two agreeing. Acting on the single current asset is then today's behaviour, and safer than acting on a list that does not include what was just picked. Returning a copy is needed as well, since assets call back into `SeleccionadosADD` and `SeleccionadosRemove` with themselves, which would change the list during the loop.

For cloning, I make every copy before selecting any. The list is then emptied, the copy of the current asset is selected with the same `Seleccionar()` call as now, and the remaining copies join through `SeleccionadosADD` with multiselection on. An existing test expects the copy to be `AssetSeleccionado` after `Clone_Click`, and the single-asset path keeps that, because it is the same call on the same copy. Using `Seleccionar()` for each copy would not do, since each plain selection now replaces the one before it.

For deleting, the list is emptied before the first `Canvas2D.Delete`. If deletion deselects the asset, `SeleccionadosRemove` then finds nothing to take out, so it does not promote another asset that is about to be deleted too. Afterwards `AssetSeleccionado` is set to null if it was among the deleted ones. Today the handler leaves the field alone, so a second click could hand the same asset to the canvas again. I check membership rather than assigning null outright, so that a new selection made by the canvas during deletion survives.

Deselecting the last-picked asset of a group needs care too. With A, B and C selected and C current, `SeleccionadosRemove(C)` now leaves `AssetSeleccionado` at C, so Delete would remove the very asset the user has just excluded. The new code hands the role to the last one left, B. If nothing is left, the field stays as it is, which preserves the single-asset behaviour and avoids a null in the middle of an ordinary switch from one asset to another.

Handing over the role without the options panel would leave the panel editing C while the toolbar acts on B. The panel is chosen from a `BoundingBox2D`, which arrives only with the canvas event, so I remember the latest box per asset and move the switch into `MostrarOpciones`, usable from both paths. The order inside the event handler stays: the panel is initialised first, then the field changes. An asset that was never picked by its box, as may happen with a secondary copy, has none stored. In that case the panel keeps what it shows until the next pick.

Loading a canvas from XML also has to be covered. `Canvas2D_Assets2DCargadosFromXML` rebuilds the tree view from the reported list, yet the old selection can survive it. I keep only the selected assets that are in the loaded list and clear `AssetSeleccionado` when it is not there. Filtering rather than wiping means that anything the load itself selects is respected. The remembered boxes are filtered by the same rule.

I deliberately leave tree rows alone for cloned and deleted assets. The present handlers do not add or remove rows there, and whether `Clone` and `Canvas2D.Delete` take care of that on their own still has to be checked. Adding rows here could duplicate them. `Asset2DFotoSeleccionado` also keeps its present meaning of the last image shown in its panel. The public and internal signatures do not change, so the calls from the assets, the canvas and the tree view compile as before.

One more thing to check in the scene is how secondary copies are highlighted. They enter the group through `SeleccionadosADD`, which updates the list and the tree view, and the tree view probably passes that on to the canvas. If it does not, the commands still act on the right assets, but the canvas would outline only the main copy.

Tests should pin down a group of three cloned into three selected copies, and the same group deleted with `AssetSeleccionado` null afterwards. They should also cover two plain picks leaving one entry, `DesseleccionarTodos` emptying the list, and removal of the current asset promoting the last remaining one. Finally, a load that leaves out a selected asset should drop it, and a tree view that calls `DesseleccionarTodos` while `SeleccionadosADD` is running should not lose the new asset.

@@ -5,7 +5,8 @@
  * it after Unity may already have done so on activation. A selected asset is routed to the options
  * panel that matches its rect type. Toolbar handlers add, clone or delete assets on the canvas and
  * append new ones to the layers tree view. SeleccionadosADD and SeleccionadosRemove keep the local
- * selection list and the tree view's selection moving together.
+ * selection list and the tree view's selection moving together. Clone and delete act on the whole
+ * selection list as long as AssetSeleccionado, the asset picked last, belongs to it.
  */
 using SolvotoCore;
 using static SIX2D;
@@ -33,6 +34,14 @@
     public CanvasTransfomrsControllerPTW CanvasTransfomrsControllerMIMENIX;
 
     bool Inicializado = false;
+
+    // True while this controller is updating the tree view, so that a "deselect all" coming back
+    // from it does not empty the list that has just been updated.
+    private bool AvisandoTreeview = false;
+
+    // Last bounding box picked for each asset. It lets the options panel follow the selection when
+    // AssetSeleccionado changes without a new pick on the canvas.
+    private readonly Dictionary<Asset2D, BoundingBox2D> BoundingsPorAsset = new Dictionary<Asset2D, BoundingBox2D>();
 
     private void Awake()
     {
@@ -58,10 +67,24 @@
 
     /// <summary>
     /// When the canvas reports a list of assets loaded from XML, the layers tree view is rebuilt
-    /// from that list and 2D editing is switched on in the transforms controller.
+    /// from that list and 2D editing is switched on in the transforms controller. Selected assets
+    /// that are not in the loaded list are dropped from the selection.
     /// </summary>
     private void Canvas2D_Assets2DCargadosFromXML(List<Asset2D> Assets2D)
     {
+        Seleccionados.RemoveAll(asset => !Assets2D.Contains(asset));
+        if (!Assets2D.Contains(AssetSeleccionado))
+        {
+            AssetSeleccionado = null;
+        }
+        // The keys are copied because the dictionary changes inside the loop.
+        foreach (var asset in new List<Asset2D>(BoundingsPorAsset.Keys))
+        {
+            if (!Assets2D.Contains(asset))
+            {
+                BoundingsPorAsset.Remove(asset);
+            }
+        }
         ReloadJerarquia(Assets2D);
         CanvasTransfomrsControllerMIMENIX.Editing2D = true;
     }
@@ -116,8 +139,22 @@
 
     private void Canvas2DController_BoundingSeleccionado(Asset2D Asset, BoundingBox2D boundingBox2D)
     {
+        // The options panel is initialised before the selection field changes.
+        MostrarOpciones(boundingBox2D);
+        if (Asset != null)
+        {
+            BoundingsPorAsset[Asset] = boundingBox2D;
+        }
+        AssetSeleccionado = Asset;
+    }
+
+    /// <summary>
+    /// Initialises the options panel that matches the rect type of the bounding box.
+    /// </summary>
+    private void MostrarOpciones(BoundingBox2D boundingBox2D)
+    {
         // The casts below depend on TipoRect2DAsset matching the concrete class of RectAsset. Any
-        // type without a case only updates AssetSeleccionado.
+        // type without a case leaves the panels as they are.
         switch (boundingBox2D.RectAsset.Rect2DAssetData.TipoRect2DAsset)
         {
             case TipoRect2DAsset.Image:
@@ -136,18 +173,92 @@
             default:
                 break;
         }
-        // Set after the switch, so the options panel is initialised before the selection field
-        // changes.
-        AssetSeleccionado = Asset;
+    }
+
+    /// <summary>
+    /// Makes the last asset left in the selection list the current one. With an empty list
+    /// AssetSeleccionado stays as it is.
+    /// </summary>
+    private void PasarSeleccionPrincipal()
+    {
+        if (Seleccionados.Count == 0)
+        {
+            return;
+        }
+        var siguiente = Seleccionados[Seleccionados.Count - 1];
+        // An asset whose bounding box was never picked has nothing to show, so the panel stays.
+        BoundingBox2D boundingBox2D;
+        if (BoundingsPorAsset.TryGetValue(siguiente, out boundingBox2D))
+        {
+            MostrarOpciones(boundingBox2D);
+        }
+        AssetSeleccionado = siguiente;
+    }
+
+    /// <summary>
+    /// Assets the toolbar has to act on: the whole selection when AssetSeleccionado belongs to it,
+    /// otherwise only AssetSeleccionado. Always a new list, since acting on an asset can change
+    /// Seleccionados.
+    /// </summary>
+    private List<Asset2D> AssetsParaAccion()
+    {
+        // Assets destroyed by other means compare equal to null.
+        Seleccionados.RemoveAll(asset => asset == null);
+        if (Seleccionados.Contains(AssetSeleccionado))
+        {
+            return new List<Asset2D>(Seleccionados);
+        }
+        return new List<Asset2D> { AssetSeleccionado };
+    }
+
+    /// <summary>
+    /// Runs an update of the tree view while ignoring the "deselect all" it may send back.
+    /// </summary>
+    private void AvisarTreeview(System.Action accion)
+    {
+        // The previous value is restored because these calls can be nested.
+        bool previo = AvisandoTreeview;
+        AvisandoTreeview = true;
+        try
+        {
+            accion();
+        }
+        finally
+        {
+            AvisandoTreeview = previo;
+        }
     }
 
     public void Clone_Click()
     {
         if (AssetSeleccionado != null)
         {
-            // The clone becomes the new selection, since Seleccionar is called on the copy, not on
-            // the original.
-            AssetSeleccionado.Clone().Seleccionar();
+            // All the copies are made before any of them is selected, because selecting changes
+            // both AssetSeleccionado and the list.
+            var principal = AssetSeleccionado;
+            Asset2D copiaPrincipal = null;
+            var otrasCopias = new List<Asset2D>();
+            foreach (var original in AssetsParaAccion())
+            {
+                var copia = original.Clone();
+                if (original == principal)
+                {
+                    copiaPrincipal = copia;
+                }
+                else
+                {
+                    otrasCopias.Add(copia);
+                }
+            }
+
+            // The copies become the new selection, not the originals. The copy of the current asset
+            // is selected first and the others join it.
+            DeseleccionarTodos();
+            copiaPrincipal.Seleccionar();
+            foreach (var copia in otrasCopias)
+            {
+                SeleccionadosADD(copia, true);
+            }
         }
     }
 
@@ -155,7 +266,20 @@
     {
         if(AssetSeleccionado != null)
         {
-            Canvas2D.Delete(AssetSeleccionado);
+            var borrados = AssetsParaAccion();
+            // Emptied first, so that an asset deselected while it is deleted does not pass the
+            // selection to another one that is about to be deleted too.
+            DeseleccionarTodos();
+            foreach (var asset in borrados)
+            {
+                Canvas2D.Delete(asset);
+                BoundingsPorAsset.Remove(asset);
+            }
+            // Anything the canvas selected in the meantime is kept.
+            if (borrados.Contains(AssetSeleccionado))
+            {
+                AssetSeleccionado = null;
+            }
         }
     }
     public void BlendFoto2d_Drag()
@@ -252,20 +376,38 @@
 
     internal void SeleccionadosADD(Asset2D asset2D, bool Multiseleccion)
     {
+        if (!Multiseleccion)
+        {
+            // A plain pick replaces the previous selection.
+            Seleccionados.RemoveAll(asset => asset != asset2D);
+        }
         Seleccionados.AddIfnoExist(asset2D);
         // Multiseleccion is passed through, so the tree view decides whether other rows stay
         // selected.
-        LayersAssetMeshNew.SeleccionarenTreeview(asset2D, Multiseleccion, true, true);    
+        AvisarTreeview(() => LayersAssetMeshNew.SeleccionarenTreeview(asset2D, Multiseleccion, true, true));
     }
 
     internal void SeleccionadosRemove(Asset2D asset2D)
     {
-        Seleccionados.Remove(asset2D);
-        // Removes the asset from the local list and then deselects it in the tree view.
-        LayersAssetMeshNew.DeseleccionarEnTreeview(asset2D, true);
-    }
-
+        // Removes the asset from the local list and then deselects it in the tree view. If it was
+        // the current asset, one of those still selected takes its place.
+        bool estabaSeleccionado = Seleccionados.Remove(asset2D);
+        if (estabaSeleccionado && asset2D == AssetSeleccionado)
+        {
+            PasarSeleccionPrincipal();
+        }
+        AvisarTreeview(() => LayersAssetMeshNew.DeseleccionarEnTreeview(asset2D, true));
+    }
+
+    /// <summary>
+    /// The tree view asks for everything to be deselected. The request is ignored while this
+    /// controller is the one updating the tree view, as the list is already up to date then.
+    /// </summary>
     internal void DesseleccionarTodos(bool v1, bool v2)
     {
+        if (!AvisandoTreeview)
+        {
+            DeseleccionarTodos();
+        }
     }
 }
